The security-provider tests only probe a few of the ways these endpoints can fail. Token-info is checked against a wrong password and a missing JWKS path, both crammed into the success test. Nothing covers an unknown user, an unreachable token endpoint or an unreachable JWKS host, so the promise that token failures and key-lookup failures get distinct error codes is barely pinned down. The API-base and ERP-discovery failures have similar gaps. I want each failure mode to be its own reported case, covering the missing combinations, so a regression names exactly which path broke.

Today `TokenInfoReadsTheIssuedToken` does two jobs. It checks the happy path: the admin password yields a token whose issuer is `providers.SecurityProvider` and whose username is "admin". It then asserts two failures inline. `TokenRequest("wrong")` must give "host-security-provider-settings-token-info". `TokenRequest("admin", jwks: "/missing")` must give "host-security-provider-settings-jwks-endpoint". The comment says the point is that a token failure is told apart from a key-lookup failure. Yet each side of that split has only one example, and both examples hit the provider on its own port.

The gaps come from `TokenRequest` itself. It hard-codes `username = "admin"` and always builds both `jwksUrl` and `createTokenUrl` from `providers.SecurityProvider`. Only the JWKS path suffix can vary. A test therefore cannot send an unknown user, point the token URL at a dead port, or point the JWKS URL at a dead port. Those are the cases most likely to reveal the two error codes getting crossed. For example, the agent might report an unreachable JWKS host as a token failure because the exception surfaces from a shared HTTP call.

The other two endpoints show the same pattern. `ApiBaseIsValidOnlyWhereTheUsersRouteAnswers` loops over two failing URLs inside one fact: `{SecurityProvider}/other` and `http://127.0.0.1:{FreePort()}`. If the first fails, the second never runs, and the report does not say which URL broke. The ERP theory `ErpIntegrationSettingsFailWithoutDiscoveryOrToken` already uses named cases, "closed-port" and "provider". Its username is fixed to "admin", though, and it never tries a discovery document under a path the provider does not serve it from.

I want every failure mode to be its own theory row, described by short case names. The ERP theory already does this with "provider" and "closed-port", mapped through a ternary on `endpoint`. I will lift that mapping into one private helper that turns a case name into a base URL. "provider" maps to the security provider. "provider-other" maps to `{SecurityProvider}/other`, the same path the API-base test already treats as invalid. "closed-port" maps to `http://127.0.0.1:{AgentFactory.FreePort()}`. Any other name throws `ArgumentOutOfRangeException`, so a typo in an `InlineData` row fails loudly instead of quietly hitting the provider. All three tests then share one way of naming targets, and no test grows its own ternary.

`TokenRequest` gains optional `username`, `tokenTarget` and `jwksTarget` parameters. Their defaults are "admin", "provider" and "provider", after the existing `password` and `jwks`. I keep the parameter order so that `TokenRequest("admin")` in the happy path still builds exactly the same body as today: `jwksUrl` is `{SecurityProvider}/jwks`, `createTokenUrl` is `{SecurityProvider}/token`, the username is "admin" and the password is "admin". I considered nullable base-URL parameters with a `??` fallback. String case names keep the signature free of nulls and match the style the theory already uses, so I prefer them.

The new token-info theory has five rows, each with the expected code as data. A wrong password and an unknown user "nobody" with the admin password both expect the token-info code. A closed token port with a good JWKS URL also expects the token-info code, because no token can be obtained. A `/missing` JWKS path expects the jwks-endpoint code, and so does a closed JWKS port with a good token URL. The first and fourth rows are exactly the two asserts removed from the fact, so no check is lost; they simply become separate rows. The comment about telling the two failures apart moves onto the theory, where it now describes all five rows.

Take the closed-token-port row as an example. The request body becomes `jwksUrl = {SecurityProvider}/jwks` and `createTokenUrl = http://127.0.0.1:{p}/token`, where `p` is the free port. Under the present helper this body cannot be built at all. The row expects "host-security-provider-settings-token-info". In the closed-JWKS row, `createTokenUrl` is `{SecurityProvider}/token` and `jwksUrl = http://127.0.0.1:{p}/jwks`, and the expected code flips to "host-security-provider-settings-jwks-endpoint". Together these two rows pin the distinction down by where the failure happens, not only by what the provider answers.

The API-base loop becomes a theory, `ApiBaseIsInvalidWhereTheUsersRouteDoesNotAnswer`, with rows "provider-other" and "closed-port". Each posts `apiBaseUrl = Target(target)` and expects "host-security-provider-settings-check-api-base". The URLs are the same two the loop used, and the asserted code is unchanged. The valid case stays in the original fact with its OK status and `true` body. The comment describing the two failing inputs moves with them.

For ERP discovery, the theory gains a `username` parameter, and the existing rows are restated as ("closed-port", "admin", "admin") and ("provider", "admin", "wrong"). These are the same requests as before. I add ("provider", "nobody", "admin") for an unknown user against a reachable discovery URL. I also add ("provider-other", "admin", "admin"), where the discovery URL becomes `{SecurityProvider}/other/.well-known/openid-configuration`. The provider probably serves no discovery document there. All rows expect a 400 carrying `Messages.SecurityProviderDiscoveryApi_DiscoveryEndpointError`, as the existing rows already do. The test name already says "without discovery or token", and the comment now names all four shapes.

There are edge cases to watch. `FreePort()` is called each time the helper resolves "closed-port", just as before, so every closed-port row gets its own unused port. No row combines a token failure with a JWKS failure. The order in which the agent tries the two calls is not something this test should decide, so each row breaks exactly one thing. The unknown-user rows rely on the fixture's provider knowing only "admin", which the happy-path comment already implies. That still has to be checked against the fixture, and if it does not hold, the row will fail clearly rather than pass by accident.

No production code changes. `TokenRequest` and the new helper are private, the happy-path facts keep their assertions, and the error codes and message constant asserted are the ones already in use. The class doc and the header comment still describe the file correctly: every case checks either returned JSON or an error code read through `AgentFactory.ErrorCodeAsync`, or the 400 message.

@@ -32,14 +32,23 @@
         var token = await info.Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal(providers.SecurityProvider, token.GetProperty("issuer").GetString());
         Assert.Equal("admin", token.GetProperty("username").GetString());
+    }
 
-        // The same request, first with a bad password and then with a JWKS path of /missing, must
-        // fail with two distinct error codes, so a token failure is told apart from a key-lookup
-        // failure.
-        Assert.Equal("host-security-provider-settings-token-info",
-            await AgentFactory.ErrorCodeAsync(await client.PostAsJsonAsync($"{Settings}/security-provider/token-info", TokenRequest("wrong"))));
-        Assert.Equal("host-security-provider-settings-jwks-endpoint",
-            await AgentFactory.ErrorCodeAsync(await client.PostAsJsonAsync($"{Settings}/security-provider/token-info", TokenRequest("admin", jwks: "/missing"))));
+    // Each row breaks exactly one thing. Whatever stops a token from being issued (bad password,
+    // unknown user, unreachable token URL) must map to one error code, and whatever stops the key
+    // lookup (missing JWKS path, unreachable JWKS host) to another, so a token failure is told
+    // apart from a key-lookup failure.
+    [Theory]
+    [InlineData("admin", "wrong", "provider", "provider", "/jwks", "host-security-provider-settings-token-info")]
+    [InlineData("nobody", "admin", "provider", "provider", "/jwks", "host-security-provider-settings-token-info")]
+    [InlineData("admin", "admin", "closed-port", "provider", "/jwks", "host-security-provider-settings-token-info")]
+    [InlineData("admin", "admin", "provider", "provider", "/missing", "host-security-provider-settings-jwks-endpoint")]
+    [InlineData("admin", "admin", "provider", "closed-port", "/jwks", "host-security-provider-settings-jwks-endpoint")]
+    public async Task TokenInfoTellsTokenFailuresFromKeyLookupFailures(string username, string password, string tokenTarget, string jwksTarget, string jwks, string expectedCode)
+    {
+        Assert.Equal(expectedCode,
+            await AgentFactory.ErrorCodeAsync(await agent.CreateClient().PostAsJsonAsync($"{Settings}/security-provider/token-info",
+                TokenRequest(password, jwks, username, tokenTarget, jwksTarget))));
     }
 
     [Fact]
@@ -49,15 +58,17 @@
         var valid = await client.PostAsJsonAsync($"{Settings}/security-provider/check-api-base", new { apiBaseUrl = providers.SecurityProvider });
         Assert.Equal(HttpStatusCode.OK, valid.StatusCode);
         Assert.True(await valid.Content.ReadFromJsonAsync<bool>());
+    }
 
-        // Two failing cases: a path under the provider other than its base, and a port from
-        // AgentFactory.FreePort that no server in this test listens on; both map to one error
-        // code.
-        foreach (var apiBaseUrl in new[] { $"{providers.SecurityProvider}/other", $"http://127.0.0.1:{AgentFactory.FreePort()}" })
-        {
-            Assert.Equal("host-security-provider-settings-check-api-base",
-                await AgentFactory.ErrorCodeAsync(await client.PostAsJsonAsync($"{Settings}/security-provider/check-api-base", new { apiBaseUrl })));
-        }
+    // Two failing cases: a path under the provider other than its base, and a port from
+    // AgentFactory.FreePort that no server in this test listens on; both map to one error code.
+    [Theory]
+    [InlineData("provider-other")]
+    [InlineData("closed-port")]
+    public async Task ApiBaseIsInvalidWhereTheUsersRouteDoesNotAnswer(string target)
+    {
+        Assert.Equal("host-security-provider-settings-check-api-base",
+            await AgentFactory.ErrorCodeAsync(await agent.CreateClient().PostAsJsonAsync($"{Settings}/security-provider/check-api-base", new { apiBaseUrl = Target(target) })));
     }
 
     [Fact]
@@ -81,29 +92,45 @@
     }
 
     [Theory]
-    [InlineData("closed-port", "admin")]
-    [InlineData("provider", "wrong")]
-    public async Task ErpIntegrationSettingsFailWithoutDiscoveryOrToken(string endpoint, string password)
+    [InlineData("closed-port", "admin", "admin")]
+    [InlineData("provider-other", "admin", "admin")]
+    [InlineData("provider", "admin", "wrong")]
+    [InlineData("provider", "nobody", "admin")]
+    public async Task ErpIntegrationSettingsFailWithoutDiscoveryOrToken(string endpoint, string username, string password)
     {
-        // closed-port points discovery at an unserved port; provider keeps a reachable discovery
-        // URL but pairs it with a wrong password, and both cases end in the same 400 message.
-        var discovery = endpoint == "provider" ? providers.SecurityProvider : $"http://127.0.0.1:{AgentFactory.FreePort()}";
+        // closed-port points discovery at an unserved port and provider-other at a path under the
+        // provider other than its base; provider keeps a reachable discovery URL but pairs it with
+        // a wrong password or an unknown user, and all cases end in the same 400 message.
         var response = await agent.CreateClient().PostAsJsonAsync($"{Settings}/security-provider-discoverable/erp-integration-settings",
-            new { discoveryEndpoint = $"{discovery}/.well-known/openid-configuration", username = "admin", password });
+            new { discoveryEndpoint = $"{Target(endpoint)}/.well-known/openid-configuration", username, password });
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Equal(Messages.SecurityProviderDiscoveryApi_DiscoveryEndpointError,
             (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("message").GetString());
     }
 
     /// <summary>
-    /// Builds the token-info body; the username is always admin, and jwks defaults to /jwks, so
-    /// callers override it only to break key lookup.
+    /// Builds the token-info body; the username defaults to admin, jwks to /jwks, and both URLs to
+    /// the provider, so callers override one of them only to break that step.
     /// </summary>
-    private object TokenRequest(string password, string jwks = "/jwks") => new
+    private object TokenRequest(string password, string jwks = "/jwks", string username = "admin",
+        string tokenTarget = "provider", string jwksTarget = "provider") => new
     {
-        jwksUrl = $"{providers.SecurityProvider}{jwks}",
-        createTokenUrl = $"{providers.SecurityProvider}/token",
-        username = "admin",
+        jwksUrl = $"{Target(jwksTarget)}{jwks}",
+        createTokenUrl = $"{Target(tokenTarget)}/token",
+        username,
         password
     };
+
+    /// <summary>
+    /// Maps a case name to a base URL: provider is the security provider, provider-other a path
+    /// under it other than its base, and closed-port a port from AgentFactory.FreePort that no
+    /// server in this test listens on.
+    /// </summary>
+    private string Target(string name) => name switch
+    {
+        "provider" => providers.SecurityProvider,
+        "provider-other" => $"{providers.SecurityProvider}/other",
+        "closed-port" => $"http://127.0.0.1:{AgentFactory.FreePort()}",
+        _ => throw new ArgumentOutOfRangeException(nameof(name), name, null)
+    };
 }
